In person-kill mode a bot whose health has already run out still takes hits until it is reborn. Shots keep showing damage numbers, adding damage records and playing the hurt sound, and grenades are processed again too. A killing blow can also push health below zero. Dead bots should ignore further damage and health should stop at zero, so that records and displays stay truthful.

In DoDamageByPlayer the only thing that keeps a computed hit from being applied is the spawn lock. Once the lock is off, the number effect is broadcast, UpdateRecord runs, UpdateHp stores curHp - curDmg and the hurt sound plays, whatever curHp was to begin with. The kill test does ask for curHp > 0, so a second shot kill is not counted, but everything before that test still happens to a corpse. GrenderDamage has no such test on the previous health at all: it subtracts, writes the result into data[0] and hands it to ParseKillAndHurterByDodamage. If that helper judges a kill from the remaining health, which is probably so, a second grenade could count the same bot again.

Two inputs show it. With curHp 300 and curDmg 350, UpdateHp receives -50 today; it will receive 0, and the hit is still a kill. If a shot of 100 then lands on that bot, today it is recorded with a false kill flag, health goes to -150 and the hurt sound plays; afterwards the method returns before any of that. A grenade of 200 on a bot at -50 writes -250 into data[0] today, while the new check returns with data[0] untouched, just as the spawn lock already does.

I read the health once, right after the null check on data, and leave there when it is zero or less. That keeps Rpc_DoDamage being called exactly as now, in line with how the spawn lock lets damage be computed without applying it. Rejecting earlier would save a call, but I would have to check whether that helper has effects of its own. Past the guard curHp is always positive, so one isKill value can serve both UpdateRecord and the kill branch instead of the same condition written twice. I floor the remaining health and not curDmg, because the size of the hit is a separate fact and capping it would change what the hit reports.

For grenades the same floor applies to the value put into data[0]. An exactly lethal grenade already passes 0 there, so the helper has to cope with zero today; whether it also derives a damage amount from that slot still has to be checked. The method also obtains two PlayerDMG objects before the spawn lock return, and that exit never releases them. As I am giving that exit a second reason to be taken, I obtain them only after it, so neither case leaves objects behind.

No signature changes, so the mode that adds this component to a game object is unaffected. Tests should pin an overkill shot ending at 0 with one kill, an exactly lethal hit, a survivor keeping its positive remainder, and both a shot and a grenade on a bot at zero leaving health and records alone.

@@ -81,15 +81,21 @@
         var data = CombatTool.Rpc_DoDamage(ctrl, unit, jInfo, (CombatTool.first.self.position - hit.transform.position).magnitude, false);
         if (data == null)
             return;
+        // A bot without health left is waiting for its rebirth: further hits show no number, add
+        // no record and play no sound.
+        int curHp = bot.FightData.curHp;
+        if (curHp <= 0)
+            return;
         // While the spawn lock is shown, the damage is computed but nothing is applied.
         if (!bot.showSpawnedLocking.activeSelf)
         {
             var d = CombatTool.ShowNumEffect(hit, ctrl, data, false);
             BroadcastMsg.Instance.Broadcast(UIToolType.ShowNumEffect.ToString(), d);
-            int curHp = bot.FightData.curHp;
-            // Here slot 0 is read as the damage amount. With curHp 300 and curDmg 350, the kill
-            // test holds and UpdateHp receives -50.
+            // Here slot 0 is read as the damage amount. The remaining health stops at zero: with
+            // curHp 300 and curDmg 350, the hit is a kill and UpdateHp receives 0.
             int curDmg = (int)data[0];
+            int leftHp = Mathf.Max(curHp - curDmg, 0);
+            bool isKill = leftHp <= 0;
             PlayerDMG dmg1 = PlayerDMG.New();
             dmg1.ownerID = bot.FightData.ownerID;
             dmg1.team = bot.FightData.team;
@@ -101,15 +107,15 @@
             dmg2.team = BOTManager.Instance.MainRoleData.team;
             dmg2.name = BOTManager.Instance.MainRoleData.playerName;
             dmg2.wponID = unit.formID;
-            // The kill flag holds only on the hit that takes health from above zero to zero or
-            // below, so hits on a bot already at zero never count a second kill.
-            FightDMGMgr.Inst.UpdateRecord(dmg2, dmg1, curHp > 0 && curHp - curDmg <= 0);
+            // The kill flag holds only on the hit that takes the last health; later hits on the
+            // same bot have already returned above.
+            FightDMGMgr.Inst.UpdateRecord(dmg2, dmg1, isKill);
             CombatManager.Inst.other.hpMgr.ShowHitHp(this);
             PlayerDMG.Release(dmg1);
             PlayerDMG.Release(dmg2);
-            FightPlayerDataManager.Inst.UpdateHp(bot.FightData.ownerID, curHp - curDmg);
+            FightPlayerDataManager.Inst.UpdateHp(bot.FightData.ownerID, leftHp);
             bot.notify.broadcast<object>(ENotify.PlayHurtSound, null);
-            if (curHp > 0 && curHp - curDmg <= 0)
+            if (isKill)
             {
                 BOTManager.Instance.ShowKillEnemyPoint(BOTManager.Instance.MainRoleData, bot.FightData, unit.wponID, jInfo.head);
                 BroadcastMsg.Instance.Broadcast(BOTMsg.BotDead.ToString(), bot.FightData.ownerID);
@@ -155,11 +161,14 @@
     /// </summary>
     protected override void GrenderDamage(object[] data)
     {
+        // A spawn-locked bot and a bot that is already dead take no grenade damage. This is
+        // checked before the damage records are obtained, so none is left unreleased.
+        if (showSpawnedLocking.activeSelf || _fightData.curHp <= 0) return;
+
         PlayerDMG dmg1 = PlayerDMG.New();
         PlayerDMG dmg2 = PlayerDMG.New();
-        if (showSpawnedLocking.activeSelf) return;
-
-        int curHp = _fightData.curHp - (int)data[0];
+        // The remaining health stops at zero, as it does for shots.
+        int curHp = Mathf.Max(_fightData.curHp - (int)data[0], 0);
         data[0] = curHp;
 
         bool isKill = CombatTool.ParseKillAndHurterByDodamage(ref data, _fightData.ownerID, ref dmg2, ref dmg1);
